The host can only move the mouse or a drag gesture in one jump. `mouse` presses, moves the whole distance in a single frame and lets go. `drag` fires start, one move and end all in the press frame. Anything that reacts to motion frame by frame cannot be driven as a real hand drives it: orbiting by mouse axes, drags that follow the finger, or limits on movement per frame. Both commands should take an optional count of steps. The move is then spread evenly over that many frames. Without the count, both behave exactly as they do today.

Today `Mouse` sets the button down at the point and runs one frame. It then clears `down`, puts `Input.mousePosition` at `at + move` and sets `Input.axisX`/`axisY` to the whole move times 0.1. It runs one more frame, then clears `held` and the axes. The `mouse` case breaks after that, so `Do` runs a third frame in which the button is already up. The `drag` case hands `Press` a single action. That action calls `DraggingStart` at the start, one `Dragging` with `pos = start + move` and `delta = move`, and `DraggingEnd`, all after the Updates of the one press frame. So every motion the host can produce is a single jump. That is the gap: scene code that integrates the mouse axes each frame, or follows `Dragging` events one at a time, only ever sees one large delta.

I want an optional trailing number of steps on both commands. For `mouse B X Y DX DY [STEPS]` it is `a[6]`. For `drag X Y DX DY [FINGERS [STEPS]]` it also lands at `a[6]`, because the finger count sits at `a[5]`. Giving a step count for a drag therefore means giving the fingers too. That matches how positional arguments already work here, and the usage text shows it with the nested brackets. A small `Steps(a, 6)` helper reads the count, defaults to 1, and throws `FormatException` below 1. The existing catch then prints the usage, just as it does for any malformed number today.

The steps must be equal parts of the move, and they must not drift. Adding `move / steps` repeatedly would collect float error, and the last position would miss `start + move`. So a helper `Part(move, step, steps)` gives where the move has got to after a given step, computed afresh from the step number. It returns `move` itself at the last step. It builds the vector from components with `new Vector3(..., 0f)`, as `Point` does. It does not lean on multiplication or subtraction operators of `Vector3` that the file does not already use; only `+` appears. Each step's delta is the difference of two consecutive parts, component by component.

For the mouse, the down frame stays as it is. The single move frame becomes a loop of `steps` frames. In each frame the position is `at + Part(i)` and the axes are the step's own delta times 0.1. Then `held` and the axes are cleared as before, and the release frame still comes from `Do`. With one step, `Part(1, 1)` is `move` and `Part(0, 1)` is zero, so the position is `at + move` and the axes are `(move.x - 0) * 0.1f`. Those are the same values as now.

For the drag, one-step and many-step share one path, which moves out of the case into a `Drag` method. Input is pressed once with `down` and `held`. Each step runs a frame whose action fires `DraggingStart` at the start on the first step only, then `Dragging` with that step's position and delta, then `DraggingEnd` at that position on the last step only. `down` is cleared after the first frame. The mouse position for each frame is where the touch had got to before that step, `start + Part(i - 1)`, so the first frame is at `start` as with `Press`. After the loop `held` is cleared and the method returns. Like today's drag, no extra frame follows.

The closures need care. The action runs inside `Application.Frame`, after the loop variable may have moved on in later iterations. Since it is invoked synchronously that is probably harmless, but I copy `first`, `last`, `pos` and `delta` into locals inside the loop body anyway. That way nothing depends on when the action is run.

I thought about routing the first drag frame through `Press` and adding held frames after it. But `Press` clears `held` at its end, which is wrong for a drag still in progress. I would also need a second code path for the later frames. One loop that does the input bookkeeping itself is shorter, and it keeps the one-step case identical. `Press` stays as the way taps, long taps and swipes are done. Its comment says every gesture is a one-frame press, which is no longer true of a stepped drag, so I mend it to say so.

Take `mouse 0 100 100 30 0` today. It gives a down frame at (100, 100), a frame at (130, 100) with `axisX` 3, and a release frame. The same command still gives exactly that. `mouse 0 100 100 30 0 3` gives the down frame and then three frames at (110, 100), (120, 100) and (130, 100), each with `axisX` 1 and `axisY` 0. Then the release frame follows. The parts 30·1/3 and 30·2/3 come out as 10 and 20 exactly.

Take `drag 500 250 90 0 1 3`. Frame one has the mouse down at (500, 250) and fires `DraggingStart` at (500, 250), then `Dragging` at (530, 250) with delta 30. Frame two has the mouse held at (530, 250) and fires `Dragging` at (560, 250). Frame three fires `Dragging` at (590, 250) and then `DraggingEnd` at (590, 250). `drag 500 250 90 0` alone is still one press frame with start, a `Dragging` at (590, 250) with delta (90, 0), and end. Leaving the mouse position at the start afterwards also matches what `Press` leaves today.

Edge cases: `drag ... 1 0` or a negative count gives the usage line rather than zero frames. A drag with no move simply fires zero deltas for each step. A large count just runs that many frames. Nothing else in the file reads the new argument, and `pinch`, `tap`, `swipe` and the rest keep their one-frame behaviour.

The test suite drives the host through `Program.Do` with command strings after `Program.Start`. Existing commands keep their frame count and values, so those runs get what they get today. A new test should pin down several things with one drag of, say, three steps: it spans three frames, `Dragging` fires once per frame with a third of the move, and the end position equals `start + move`. Another should show that a stepped `mouse` leaves an object turned by the same total as the single-step command, where the scene sums the axes. A last one should check that a step count of 0 prints the usage.

The usage string grows by the two optional arguments so the help matches what is accepted. The doc comment on `Mouse` is reworded for the steps, and the comment about mouse sensitivity stays next to the axis lines it explains.

@@ -9,7 +9,7 @@
 
 public static class Program {
 
-	const string Usage = "commands: frame [N] | type N TEXT | click LABEL | screen | tap X Y | longtap X Y | drag X Y DX DY [FINGERS] | swipe X Y DX DY | pinch M | mouse B X Y DX DY | send NAME METHOD | pick NAME N | show NAME";
+	const string Usage = "commands: frame [N] | type N TEXT | click LABEL | screen | tap X Y | longtap X Y | drag X Y DX DY [FINGERS [STEPS]] | swipe X Y DX DY | pinch M | mouse B X Y DX DY [STEPS] | send NAME METHOD | pick NAME N | show NAME";
 
 	public static void Main(string[] args) {
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -54,11 +54,7 @@
 			case "drag":
 				Vector3 start = Point(a, 1), move = Point(a, 3);
 				int fingers = a.Length > 5 ? int.Parse(a[5]) : 1;
-				Press(start, () => {
-					IT_Gesture.DraggingStart(new DragInfo { pos = start, fingerCount = fingers });
-					IT_Gesture.Dragging(new DragInfo { pos = start + move, delta = move, fingerCount = fingers });
-					IT_Gesture.DraggingEnd(new DragInfo { pos = start + move, fingerCount = fingers });
-				});
+				Drag(start, move, fingers, Steps(a, 6));
 				return;
 			case "swipe":
 				SwipeInfo swipe = new SwipeInfo { startPoint = Point(a, 1), direction = Point(a, 3) };
@@ -69,7 +65,7 @@
 				Application.Frame(() => IT_Gesture.Pinch(pinch));
 				return;
 			case "mouse":
-				Mouse(int.Parse(a[1]), Point(a, 2), Point(a, 4));
+				Mouse(int.Parse(a[1]), Point(a, 2), Point(a, 4), Steps(a, 6));
 				break;
 			case "send":
 				GameObject.Find(a[1]).SendMessage(a[2]);
@@ -96,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// A gesture is also a press of mouse button 0, and of touch 0, at its start for one frame; its events follow that
-	/// frame's Updates.
+	/// A tap, a long tap or a swipe is also a press of mouse button 0, and of touch 0, at its start for one frame; its
+	/// events follow that frame's Updates. A drag holds its press for as many frames as it has steps, see Drag.
 	/// </summary>
 	static void Press(Vector3 at, Action gestureEvents) {
 		Input.mousePosition = at;
@@ -106,19 +102,59 @@
 		Input.down[0] = Input.held[0] = false;
 	}
 
-	/// <summary>The button goes down at the point, moves in the next frame, and is let go in the one after.</summary>
-	static void Mouse(int button, Vector3 at, Vector3 move) {
+	/// <summary>
+	/// The button goes down at the point, moves in the next frames, one equal step a frame, and is let go in the frame
+	/// after the last step.
+	/// </summary>
+	static void Mouse(int button, Vector3 at, Vector3 move, int steps) {
 		Input.mousePosition = at;
 		Input.down[button] = Input.held[button] = true;
 		Application.Frame(null);
 		Input.down[button] = false;
-		Input.mousePosition = at + move;
-		// The engine's mouse axes give the move in pixels times their sensitivity, 0.1.
-		Input.axisX = move.x * 0.1f;
-		Input.axisY = move.y * 0.1f;
-		Application.Frame(null);
+		for (int i = 1; i <= steps; i++) {
+			Vector3 from = Part(move, i - 1, steps), to = Part(move, i, steps);
+			Input.mousePosition = at + to;
+			// The engine's mouse axes give the move in pixels times their sensitivity, 0.1.
+			Input.axisX = (to.x - from.x) * 0.1f;
+			Input.axisY = (to.y - from.y) * 0.1f;
+			Application.Frame(null);
+		}
 		Input.held[button] = false;
 		Input.axisX = Input.axisY = 0f;
+	}
+
+	/// <summary>
+	/// A drag presses mouse button 0, and touch 0, at its start and moves in equal steps, one a frame, the first in the
+	/// frame of the press; its events follow each frame's Updates, it starts with the first step and ends with the last.
+	/// </summary>
+	static void Drag(Vector3 start, Vector3 move, int fingers, int steps) {
+		Input.down[0] = Input.held[0] = true;
+		for (int i = 1; i <= steps; i++) {
+			Vector3 from = Part(move, i - 1, steps), to = Part(move, i, steps);
+			Vector3 pos = start + to, delta = new Vector3(to.x - from.x, to.y - from.y, 0f);
+			bool first = i == 1, last = i == steps;
+			Input.mousePosition = start + from;
+			Application.Frame(() => {
+				if (first) IT_Gesture.DraggingStart(new DragInfo { pos = start, fingerCount = fingers });
+				IT_Gesture.Dragging(new DragInfo { pos = pos, delta = delta, fingerCount = fingers });
+				if (last) IT_Gesture.DraggingEnd(new DragInfo { pos = pos, fingerCount = fingers });
+			});
+			Input.down[0] = false;
+		}
+		Input.held[0] = false;
+	}
+
+	/// <summary>How far a move spread over the steps has got after the given step; all of it after the last.</summary>
+	static Vector3 Part(Vector3 move, int step, int steps) {
+		if (step == steps) return move;
+		return new Vector3(move.x * step / steps, move.y * step / steps, 0f);
+	}
+
+	/// <summary>The number of frames a move is spread over: the argument at the index if given, else 1.</summary>
+	static int Steps(string[] a, int at) {
+		int steps = a.Length > at ? int.Parse(a[at]) : 1;
+		if (steps < 1) throw new FormatException();
+		return steps;
 	}
 
 	/// <summary>Every object whose name starts with the prefix, and the plain values of its components.</summary>
